Each page-margin menu entry offers its margins only as four separate titles and four separate values. A tooltip or a screen reader needs one readable line, and a view has to assemble that itself today. Provide one bindable text per entry that gives all four margins with their titles, and keep it current when the margins are refreshed, for example after the measurement unit changes.

An entry holds TopMarginTitle, BottomMarginTitle, LeftMarginTitle and RightMarginTitle as plain settable strings, and the matching values are looked up by ControlId in a shared static dictionary. NotifyMarginChanged raises one change notification per value and nothing else. That suits a template with eight text blocks. A tooltip or an automation help text takes a single string, though, and there is no single string to bind to, so each view would need its own multi-part binding and could settle on its own order and punctuation.

I want the model to build the line, since it already has both halves of every pair. A read-only MarginSummary property joins the four pairs in the order the titles are declared: top, bottom, left, right. Storing the text in a field would be the other way, but the dictionary is refilled by WordMarginMenuItemViewModel, which clears it and adds the items again, so a stored string could go stale. Computing it on every read avoids that and costs very little. Extending Header is not attractive either, because it would change the label that menus show now.

The separator needs some thought. Margin values are display strings and may well carry a decimal comma in some cultures, so joining with a comma would make 2,54 cm, 2,54 cm hard to read. A semicolon keeps the pairs apart. Between title and value I put only a space, because a title may already end in a colon and a second one would look wrong. If a title is null or empty, the value stands alone instead of following a stray space. The summary goes through the same value getters that a view binds to, so it needs a dictionary entry for ControlId just as they do; I state that in the comment and do not hide a missing entry behind an empty text.

Take an entry with the titles Top:, Bottom:, Left: and Right: and the value 1" for every margin. At present a view can only fetch those eight strings one at a time. With the property it reads Top: 1"; Bottom: 1"; Left: 1"; Right: 1" in one go. If TopMarginTitle is never set, the same entry gives 1"; Bottom: 1"; Left: 1"; Right: 1".

A computed property is refreshed in a bound view only when its own name is announced, so NotifyMarginChanged has to raise MarginSummary as well; otherwise a tooltip that is already bound would keep the old unit while the four values move on. The description at the top of the file says what that method refreshes, so it should mention the summary too. A test should pin down the order and separators, the entry with a missing title, the new text after the dictionary item is replaced, and that NotifyMarginChanged announces the summary along with the four existing names.

@@ -2,7 +2,8 @@
  * Backs one entry of a page-margin menu. The label and automation id come from ControlId, and the
  * four margin values are looked up by that id in a static dictionary shared by every instance,
  * which WordMarginMenuItemViewModel refills whenever it rebuilds its entries. NotifyMarginChanged
- * makes bound views re-read the four values, for example after the measurement unit changes.
+ * makes bound views re-read the four values and the summary built from them, for example after the
+ * measurement unit changes.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,34 @@
         public string BottomMarginTitle { get; set; }
         public string LeftMarginTitle { get; set; }
         public string RightMarginTitle { get; set; }
+
+        /// <summary>
+        /// All four margins with their titles on one line, for a tooltip or a screen reader. It reads
+        /// the margin getters, so it needs an entry for ControlId in the dictionary just as they do.
+        /// </summary>
+        public string MarginSummary
+        {
+            get
+            {
+                // Margin values may contain a decimal comma, so the pairs are parted by semicolons.
+                return string.Join("; ", new string[]
+                {
+                    FormatMargin(TopMarginTitle, TopMargin),
+                    FormatMargin(BottomMarginTitle, BottomMargin),
+                    FormatMargin(LeftMarginTitle, LeftMargin),
+                    FormatMargin(RightMarginTitle, RightMargin)
+                });
+            }
+        }
+
+        private static string FormatMargin(string title, string value)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return value;
+            }
+            return title + " " + value;
+        }
         
         public void NotifyMarginChanged()
         {
@@ -82,6 +111,7 @@
             NotifyPropertyChanged("BottomMargin");
             NotifyPropertyChanged("LeftMargin");
             NotifyPropertyChanged("RightMargin");
+            NotifyPropertyChanged("MarginSummary");
         }
     }
 }
